The browse button on the root folder step of the wizard handles two kinds of selection badly. If the chosen path is an existing file, it counts as a folder that does not exist yet and is passed on as the root. If the chosen folder exists but its content cannot be read, the emptiness check throws out of the click handler. In both cases the user should get a clear message in Italian, and the choice should be dropped without being passed on. Readable folders, empty or not, and paths that do not exist yet should behave as they do today.

The click handler takes the path from the folder browser, returns on a null result, and then asks one question: does Directory.Exists accept this path? If it does, the handler lists subfolders and files and asks for confirmation when either list has entries. If it does not, the comment there says the path skips the emptiness check and is passed straight on. That is sensible for a root that is still to be created, but it treats every false answer from Directory.Exists as meaning the same thing.

It does not mean the same thing. Directory.Exists also returns false for a path that names an existing file. Suppose the selection is C:\Dati\note.txt and that file exists. Today the check gives false, no question is asked, and the file path moves on as the root for the service folders. No folder can be created beneath a file, so the choice is wrong at the moment it is made. The validation on leaving the step may well catch it, but that still has to be checked, and by then the user has moved on from the browse dialog.

The second gap sits in the listing itself. Directory.Exists can return true for a folder that the current user may not list, and then Directory.GetDirectories throws UnauthorizedAccessException. A folder removed, or a network share dropped, between the two calls gives an IOException or one of its subclasses. Nothing in the handler catches either, so the exception leaves a WPF click handler and, unless the application has a global handler, probably ends the wizard along with whatever was configured so far.

For the file case I test File.Exists before the directory check, show a message that contains the path, and return. File.Exists is false for folders and for paths that do not exist, so neither of those is affected, and the existing comment about paths that do not exist yet stays true. I prefer this to refusing everything that Directory.Exists rejects, because that would also block a new root, which the handler deliberately allows.

For the unreadable folder I move the listing into a small helper that reports two things: whether the content could be read, and whether the folder is empty. Wrapping the whole handler in a try block would be shorter, but it would also swallow IO errors raised by whatever receives the path and blame them on reading the folder. Treating an unreadable folder as simply not empty is another option, yet the confirmation would then claim something that nobody has established. Refusing it with the system's own reason is more honest.

I catch only UnauthorizedAccessException and IOException. Those are the failures the file system can cause for a path that has just been found to exist, and DirectoryNotFoundException and PathTooLongException derive from the second. Anything else would be a programming error and should stay visible. The first type lives in the System namespace, so the file needs that import. The header comment also has to mention the refusals, since it currently describes only the confirmation before the path is handed over.

Take a folder C:\Dati with one subfolder and no files. The present condition is 1 > 0, so the question appears. With the helper, emptiness is false because the subfolder count is not 0, and the same question appears. For an empty folder both counts are 0, so there is no question before or after. For a folder that denies listing, the present lines throw, while the new ones show an error box with the exception text and return.

Tests should pin down that an existing file and an unreadable folder each produce one error message and leave the current root alone, that a path not yet on disk still goes through without a question, and that a folder holding only files or only subfolders still asks. The message boxes are called directly, so most of this is probably a manual check unless the dialogs are put behind something replaceable, which I leave out here.

@@ -1,9 +1,11 @@
 /*
  * Wizard step for choosing the root folder under which folders for the selected services are
  * created. The browse button opens a folder browser and asks for confirmation when the chosen
- * folder already holds files or subfolders. It then hands the path to the flow manager. Leaving
- * the step validates that root and only then applies it.
+ * folder already holds files or subfolders. A file, or a folder whose content cannot be read, is
+ * refused with a message. An accepted path is then handed to the flow manager. Leaving the step
+ * validates that root and only then applies it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -35,10 +37,19 @@
             var selPath = FileSystemBrowser.UI.FileSystemBrowser.ShowAndSelectedPath(null, "Selezionare la directory radice in cui creare le cartelle per le configurazioni selezionate");
             if (selPath == null)
                 return;
+            // No folder can be created under a file, so a file is refused here.
+            if (File.Exists(selPath.Path))
+            {
+                ShowSelectionError("Il percorso selezionato è un file, non una directory: " + selPath.Path);
+                return;
+            }
             // A path that does not exist yet skips the emptiness check and is passed straight on.
             if (Directory.Exists(selPath.Path))
             {
-                if (Directory.GetDirectories(selPath.Path).Length > 0 || Directory.GetFiles(selPath.Path).Length > 0)
+                bool isEmpty;
+                if (!TryCheckEmpty(selPath.Path, out isEmpty))
+                    return;
+                if (!isEmpty)
                 {
                     if (MessageBox.Show("La directory selezionata non è vuota, procedere?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.No)
                         return;
@@ -66,5 +77,33 @@
         {
             get { return "Selezione directory radice"; }
         }
+
+        /// <summary>
+        /// Finds out whether a folder holds neither files nor subfolders. Returns false, after
+        /// telling the user why, when the content of the folder cannot be read.
+        /// </summary>
+        private static bool TryCheckEmpty(string path, out bool isEmpty)
+        {
+            isEmpty = false;
+            try
+            {
+                isEmpty = Directory.GetDirectories(path).Length == 0 && Directory.GetFiles(path).Length == 0;
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSelectionError("Impossibile leggere la directory selezionata: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ShowSelectionError("Impossibile leggere la directory selezionata: " + ex.Message);
+            }
+            return false;
+        }
+
+        private static void ShowSelectionError(string message)
+        {
+            MessageBox.Show(message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
